Reading an object repository stops at the first broken `.metadata` file. The JSON error does not say which file is at fault, and an empty file ends in a bare NullReferenceException. With many object folders, finding the culprit means opening them by hand, and fixing one only uncovers the next. A failed read should name every metadata file that holds no usable object, with the reason for each, in a single JSON exception. It must still fail rather than return an incomplete list. Repositories whose files are all sound must give the same objects in the same order.

The walk in ReadObjects deserializes each metadata file inline and uses the result straight away. Nothing around that line knows about failure, so whatever JsonConvert throws goes up through the recursion and out of GetObjectsMetadataRecursiveAsync. Json.NET is given only the text of the file, so its message can mention a line and a position but not the path. The path is known right there, in metadataPath, and is lost.

There is a second, quieter case. DeserializeObject returns null for an empty file, and also for a file whose whole content is the word null. The next line then touches ParentRef on that null and throws a NullReferenceException, which does not even hint that a data file is to blame. Both cases mean the same thing to the person with the repository: this file does not hold an object.

I could skip broken objects and return the rest, but I reject that. The list would look complete while lacking an object, and its children would be left with no parent reference to inherit, so they would pass for top-level objects. ObjectRepositoryCodeGeneratorService builds this service, and it probably generates code from the list, so a silent gap would likely surface as missing members far from the cause. Failing is right; the failure just has to be useful.

Wrapping the first error with its path would be the smallest step, but it keeps the fix-one-find-the-next loop. Since the walk visits every object folder anyway, I let it carry a list of failures next to the list of objects and throw once at the end if that list has entries. A small ReadObject method does the deserializing, turns a JsonException or a null result into a failure that starts with the path, and returns null. The walk still goes into the folders below a broken object, with a null parent reference. That reference is wrong for those children, but harmless, because a read with any failure never returns its objects.

For the exception type I take JsonSerializationException. It derives from JsonException, so a caller that catches JsonException today keeps working, and an empty file now lands in that same catch. Code that catches JsonReaderException specifically would no longer match, which I accept as part of the wanted difference. The individual failures go into an AggregateException as the inner exception, so the Json.NET originals stay reachable. The method is not async and throws directly from the call today; I keep it that way, so the error does not move into the returned task.

Take a source with two sibling folders, a and b, where the file in a begins with a leftover merge marker, <<<<<<< HEAD, and the file in b is empty. At present the read ends at a with a JsonReaderException about an unexpected character, with no path, and b is never looked at. Once a is repaired, the next read ends at b with a NullReferenceException. With the new code, one read gives one exception whose message starts with "2 object metadata file(s)" and the source path, followed by a line for a with the Json.NET reason and a line for b saying the file holds no object. They come in folder order, because the walk sorts ordinally.

I catch only JsonException. A locked or unreadable file still raises its own I/O error from ReadAllText at once, as now, even if some JSON failures have already been collected. Those errors are a different problem and usually carry the path themselves, so mixing them in would change more than is needed.

A test should pin down both siblings appearing in one message, a broken file nested under a broken parent being reported too, and the exception being a JsonException for the empty file. It should also confirm that a sound tree returns the same objects in the same order, with ParentRef filled from the surrounding folder only when the file names none. The class comment describes how the folders are read, so it should state the failure rule as well.

@@ -14,7 +14,8 @@
 /// Reads an object repository from disk. Each object is a folder under <c>.objects</c> holding a
 /// <c>.metadata</c> file (the object's fields as JSON); the folders inside it are its children, so an
 /// object that names no parent gets the reference of the folder around it. Folders without a
-/// <c>.metadata</c> file (the images beside the objects) hold no objects.
+/// <c>.metadata</c> file (the images beside the objects) hold no objects. A <c>.metadata</c> file that
+/// does not hold an object fails the whole read, with an exception that names every such file.
 /// </summary>
 public class ObjectBrowseService : IObjectBrowseService
 {
@@ -39,18 +40,51 @@
         return _monitors.GetOrAdd(projectDirectory, directory => new LibrarySourceModelDirectoryMonitor(GetSource(directory)));
     }
 
+    /// <exception cref="JsonSerializationException">
+    /// One or more metadata files hold no usable object; the message lists each file with its reason.
+    /// </exception>
     public Task<IEnumerable<ObjectModel>> GetObjectsMetadataRecursiveAsync(LibrarySourceModel source)
     {
         var objects = new List<ObjectModel>();
+        var failures = new List<JsonException>();
         if (_fileSystem.Directory.Exists(source.Path))
         {
-            ReadObjects(source.Path, null, objects);
+            ReadObjects(source.Path, null, objects, failures);
+        }
+
+        if (failures.Count > 0)
+        {
+            var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new JsonSerializationException(
+                $"{failures.Count} object metadata file(s) under {source.Path} cannot be read:{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
 
         return Task.FromResult<IEnumerable<ObjectModel>>(objects);
     }
 
-    private void ReadObjects(string directory, string parentReference, List<ObjectModel> objects)
+    // Returns null after adding to the failures when the file does not hold an object.
+    private ObjectModel ReadObject(string metadataPath, List<JsonException> failures)
+    {
+        try
+        {
+            var objectModel = JsonConvert.DeserializeObject<ObjectModel>(_fileSystem.File.ReadAllText(metadataPath));
+            if (objectModel != null)
+            {
+                return objectModel;
+            }
+
+            failures.Add(new JsonSerializationException($"{metadataPath}: the file holds no object."));
+        }
+        catch (JsonException exception)
+        {
+            failures.Add(new JsonSerializationException($"{metadataPath}: {exception.Message}", exception));
+        }
+
+        return null;
+    }
+
+    private void ReadObjects(string directory, string parentReference, List<ObjectModel> objects, List<JsonException> failures)
     {
         foreach (var objectDirectory in _fileSystem.Directory.GetDirectories(directory).OrderBy(d => d, StringComparer.Ordinal))
         {
@@ -60,10 +94,15 @@
                 continue;
             }
 
-            var objectModel = JsonConvert.DeserializeObject<ObjectModel>(_fileSystem.File.ReadAllText(metadataPath));
-            objectModel.ParentRef ??= parentReference;
-            objects.Add(objectModel);
-            ReadObjects(objectDirectory, objectModel.Reference, objects);
+            var objectModel = ReadObject(metadataPath, failures);
+            if (objectModel != null)
+            {
+                objectModel.ParentRef ??= parentReference;
+                objects.Add(objectModel);
+            }
+
+            // Below a broken object the walk goes on only to find further broken files.
+            ReadObjects(objectDirectory, objectModel?.Reference, objects, failures);
         }
     }
 }
